Filling an entity through ConvertEntity should give a result that depends only on the row passed in. Today it does not. When an instance is filled a second time, the passwords, alarm, port, language, network and door status settings keep values from the earlier row wherever the new row has nothing for them, so one record can show another's settings. OpenDelay has a similar fault: it is lost whenever CtrlType is null, even if the row carries a delay. Every column should stand on its own, with today's defaults, empty-text handling and conversion errors kept.

ConvertEntity is public and takes a Hashtable, so it can be called on an instance that already holds data. For the first group of columns that is safe: a line such as the one for OpenMode assigns either 0 or the converted value, so whatever was there before is overwritten. The settings from Psw onwards work differently, and that difference is where the trouble starts.

Each of those settings reads its column into value, tests it, and assigns the property only inside the if. There is no other branch. On a fresh instance this looks right, because an untouched int is 0 and an untouched string is null. On a reused instance, untouched means whatever the last row left behind. The comment above the password columns even says so: the property stays at its prior value.

Take an instance filled from a row with AlarmTime 30, EnableBlueCom true and Gateway "A", then filled again from a row where all three are null. Under the present lines the second call skips all three assignments, and the instance still reports 30, true and "A", although OpenMode and its neighbours now come from the second row. Under the new lines the same call gives 0, false and null. The object then describes one record, not a blend of two.

The second fault sits in the first group. _opendelay tests dr["CtrlType"] for null but converts dr["OpenDelay"], which reads like a slip from copying a neighbouring line. With CtrlType null and OpenDelay 5, the result today is 0; testing the right column gives 5. With CtrlType 1 and OpenDelay null, today's line calls Convert.ToInt32 on a null object, which returns 0, so that case gives 0 before and after. Only rows that have a delay but no CtrlType change.

I treat the two as one piece of work because they break the same rule: a property should follow its own column in the row at hand. In one case an old row leaks in, in the other an unrelated column does. Fixing only one would leave the contract of ConvertEntity hard to state in a sentence, and the summary at the top of the file needs that sentence.

For the int and bool settings I want a single assignment per column, like the first group has. The test is slightly richer there, since "" counts as no value as well as null, so repeating it inline ten times would be noisy. Two small private static readers, ReadOptionalInt and ReadOptionalBool, can hold that test and the fallback. Each block then becomes one line, and it is no longer possible to forget the empty case, because the call always returns something to assign.

I considered reusing the first group's ternary directly, without readers. That would alter behaviour: the OpenMode pattern tests only for null, so an empty string reaches Convert.ToInt32 and throws FormatException. AlarmTime with "" is skipped today and ends as 0 on a fresh instance, and it has to keep doing that. For the same reason I do not point the first group at the new readers, since that would make it silently accept text it rejects now.

The text settings are less uniform. The passwords ignore "", while NetMask, Gateway, DnsMain and DnsBakup are checked only for null and store "" as it is. Folding them into one reader would need a switch for that distinction, which obscures more than it saves. Setting them to null just before the existing checks is enough: a column with text still overwrites the null, and the two rules for "" remain exactly where they are. Convert.ToString on a null object returns an empty string, not null, so dropping the checks and assigning directly would be wrong for these.

Another route is a reset of the whole object at the start of ConvertEntity. I prefer not to, partly because the first group does not need it and partly because of ParentAreaNo. The header says that property is never assigned here and belongs to the caller. A blanket reset would wipe it, and a caller that sets it once and then refills the entity would lose it. So ParentAreaNo deliberately stays outside this rule, and I want the header to say that it keeps what a caller has set.

Conversion failures should look the same as today. The readers call the same Convert.ToInt32 and Convert.ToBoolean on the same raw object, so Port with "abc" still throws FormatException, and a number beyond the int range still throws OverflowException. I also keep the settings in their present sequence, so a row with two bad values fails on the same one as before. A failure part way still leaves a partly filled instance; that is already so and is a separate question.

There is one visible consequence for callers. Code that assigns, say, Port or Psw by hand and then calls ConvertEntity with a row that lacks the column keeps its value today and will find 0 or null afterwards. The same goes for a narrow Hashtable used as a partial update. I think that is the right outcome, because such a call already resets OpenMode, CardInterval and the rest to their defaults, so it cannot work as a partial update now. Whether any caller leans on it for just these settings still has to be checked.

For new instances the settings come out as they do now. Nothing has been assigned before the fill, so 0, false and null are what the skipped blocks leave anyway. The only difference a newly built entity can show is the OpenDelay case, where a real delay replaces a 0. Names, types and accessibility of the public members are untouched, and the two readers are private, so nothing outside the class has to adapt.

Several comments need to move with the behaviour. The header says the auto-properties are set only when their columns carry a value, the note on value speaks of every auto-property column, and the password comment describes the prior value surviving. The property docs say the defaults are kept, and that DoorStatusQueryInterval stays 0, which suggests nothing is written. Each should describe a value that is written on every call. The comment on the network columns already says a null column leaves the property null, and that becomes true for reused instances too.

Tests should fill one instance twice: first from a row with every setting present, then from an empty Hashtable, expecting null, 0 or false throughout and an unchanged ParentAreaNo. A second pair should use "" as the later value, expecting null for Psw, "" for NetMask, 0 for Port and false for NeedQueryDoorStatus. For OpenDelay, the row with a null CtrlType and a delay of 5 is the one that matters, alongside a row with CtrlType 1 and no delay giving 0. A last check that AlarmTime with "abc" still throws FormatException guards the error behaviour.

@@ -4,8 +4,9 @@
  * DBNull into null, and then call ConvertEntity. ConvertEntity gives each null column a fixed
  * default (empty string, 0, false or DateTime.MinValue) and converts any other value directly, so
  * a value that cannot be converted throws out of the call. It then fills FullName from
- * ControllerNo when FullName is blank, and sets the auto-properties only when their columns carry
- * a value. ParentAreaNo is never assigned here, so it stays null unless a caller sets it.
+ * ControllerNo when FullName is blank, and sets every auto-property except ParentAreaNo from its
+ * own column, or back to null, 0 or false when that column carries no value. ParentAreaNo is never
+ * assigned here, so it stays null or keeps whatever a caller has set.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,7 @@
 
         public void ConvertEntity(Hashtable dr)
         {
-            // Reused for each auto-property column below, so each block reads the column once
+            // Reused for each text auto-property column below, so each block reads the column once
             // before testing it.
             object value = null;
 
@@ -178,7 +179,7 @@
             _antifollow = (dr["AntiFollow"] == null) ? false : Convert.ToBoolean(dr["AntiFollow"]);
             _ioflag = (dr["IOFlag"] == null) ? 0 : Convert.ToInt32(dr["IOFlag"]);
             _openmode = (dr["OpenMode"] == null) ? 0 : Convert.ToInt32(dr["OpenMode"]);
-            _opendelay = (dr["CtrlType"] == null) ? 0 : Convert.ToInt32(dr["OpenDelay"]);
+            _opendelay = (dr["OpenDelay"] == null) ? 0 : Convert.ToInt32(dr["OpenDelay"]);
             _cardinterval = (dr["CardInterval"] == null) ? 0 : Convert.ToInt32(dr["CardInterval"]);
             _menacesignal = (dr["MenaceSignal"] == null) ? string.Empty : dr["MenaceSignal"].ToString();
             _firstcard = (dr["FirstCard"] == null) ? false : Convert.ToBoolean(dr["FirstCard"]);
@@ -229,8 +230,12 @@
                 _FullName = this._controllerno;
             }
 
-            // Password columns are copied only when their text is non-empty. A null, absent or ""
-            // column leaves the property at its prior value, which is null on a fresh instance.
+            // Password columns are copied only when their text is non-empty. They are cleared first,
+            // so a null, absent or "" column gives null even when the instance was filled before.
+            this.Psw = null;
+            this.SysPsw = null;
+            this.OldSysPsw = null;
+
             value = dr["Psw"];
             if (value != null && value.ToString() != "")
             {
@@ -251,59 +256,26 @@
 
             // Int auto-properties follow the same guard. An empty string is skipped and leaves 0,
             // while non-numeric text still throws from Convert.ToInt32.
-            value = dr["AlarmTime"];
-            if (value != null && value.ToString() != "")
-            {
-                this.AlarmTime = Convert.ToInt32(value);
-            }
-
-            value = dr["SecurityMode"];
-            if (value != null && value.ToString() != "")
-            {
-                this.SecurityMode = Convert.ToInt32(value);
-            }
+            this.AlarmTime = ReadOptionalInt(dr, "AlarmTime");
+            this.SecurityMode = ReadOptionalInt(dr, "SecurityMode");
 
             // A column holding "" is skipped and leaves false. A bit or numeric value converts as
             // described for AntiFollow.
-            value = dr["EnableMonitorDoor"];
-            if (value != null && value.ToString() != "")
-            {
-                this.EnableMonitorDoor = Convert.ToBoolean(value);
-            }
-
-            value = dr["Language"];
-            if (value != null && value.ToString() != "")
-            {
-                this.Language = Convert.ToInt32(value);
-            }
-
-            value = dr["Port"];
-            if (value != null && value.ToString() != "")
-            {
-                this.Port = Convert.ToInt32(value);
-            }
-
-            value = dr["CtrlSerial"];
-            if (value != null && value.ToString() != "")
-            {
-                this.CtrlSerial = Convert.ToInt32(value);
-            }
-
-            value = dr["AuthMode"];
-            if (value != null && value.ToString() != "")
-            {
-                this.AuthMode = Convert.ToInt32(value);
-            }
-
-            value = dr["EnableBlueCom"];
-            if (value != null && value.ToString() != "")
-            {
-                this.EnableBlueCom = Convert.ToBoolean(value);
-            }
+            this.EnableMonitorDoor = ReadOptionalBool(dr, "EnableMonitorDoor");
+            this.Language = ReadOptionalInt(dr, "Language");
+            this.Port = ReadOptionalInt(dr, "Port");
+            this.CtrlSerial = ReadOptionalInt(dr, "CtrlSerial");
+            this.AuthMode = ReadOptionalInt(dr, "AuthMode");
+            this.EnableBlueCom = ReadOptionalBool(dr, "EnableBlueCom");
 
             // Unlike the columns above, these network columns are checked only for null. An empty
             // string is therefore stored as "", while a null or absent column leaves the property
             // null.
+            this.NetMask = null;
+            this.Gateway = null;
+            this.DnsMain = null;
+            this.DnsBakup = null;
+
             value = dr["NetMask"];
             if (value != null)
             {
@@ -328,21 +300,29 @@
                 this.DnsBakup = Convert.ToString(value);
             }
 
-            // Skipped when null or "". Otherwise it converts through Convert.ToBoolean and throws
-            // on text it cannot parse.
-            value = dr["NeedQueryDoorStatus"];
-            if (value != null && value.ToString() != "")
-            {
-                this.NeedQueryDoorStatus = Convert.ToBoolean(value);
-            }
-
-            // Skipped when null or "". Otherwise it is converted to int, and a non-numeric value
-            // throws out of ConvertEntity.
-            value = dr["DoorStatusQueryInterval"];
-            if (value != null && value.ToString() != "")
-            {
-                this.DoorStatusQueryInterval = Convert.ToInt32(value);
-            }
+            // Same rule as the int and bool settings above: null, absent or "" gives the default.
+            this.NeedQueryDoorStatus = ReadOptionalBool(dr, "NeedQueryDoorStatus");
+            this.DoorStatusQueryInterval = ReadOptionalInt(dr, "DoorStatusQueryInterval");
+        }
+
+        /// <summary>
+        /// Returns 0 when the column is null, absent or "". Any other value goes through
+        /// Convert.ToInt32, which throws when it cannot convert it.
+        /// </summary>
+        private static int ReadOptionalInt(Hashtable dr, string column)
+        {
+            object value = dr[column];
+            return (value == null || value.ToString() == "") ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Returns false when the column is null, absent or "". Any other value goes through
+        /// Convert.ToBoolean, which throws on text it cannot parse.
+        /// </summary>
+        private static bool ReadOptionalBool(Hashtable dr, string column)
+        {
+            object value = dr[column];
+            return (value == null || value.ToString() == "") ? false : Convert.ToBoolean(value);
         }
 
         #region Public Properties
@@ -837,8 +817,8 @@
             set { _FullName = value; }
         }
         /// <summary>
-        /// This auto-property and those below keep their type defaults (null, 0 or false) unless
-        /// ConvertEntity finds a usable value in the matching column.
+        /// ConvertEntity sets this auto-property and those below on every call. Each one goes back
+        /// to its type default (null, 0 or false) when the matching column has no usable value.
         /// </summary>
         public string Psw { get;set; }
         public string SysPsw { get;set; }
@@ -861,7 +841,7 @@
         public string DnsBakup { get;set; }
         public bool NeedQueryDoorStatus { get;set; }
         /// <summary>
-        /// Stays 0 when the column is null, empty or missing.
+        /// Becomes 0 when the column is null, empty or missing.
         /// </summary>
         public int DoorStatusQueryInterval { get;set; }
         #endregion
